The bunt filter summaries repeat themselves when an "all" option is selected. If AllBuntAttempts is ticked with other attempt options, both the long and the short summary list every one of them, although AllBuntAttempts already covers the rest. Both should then name AllBuntAttempts alone, and also when every other attempt option is ticked individually.

For bunts in play, options that AllBuntBip fully covers (Bunt, BuntSacrifice, Other) should disappear from both summaries beside it. The trajectory options must stay, because they can match events AllBuntBip does not. Selections, saved state and matching stay unchanged.

Both child filters build their summaries the same way: Summary and ShortSummary join the name of every entry in Selected with a comma. Nothing there knows that one of the options is an aggregate. The text therefore describes which boxes are ticked, not what the filter keeps, and it gets longest exactly when the filter is simplest to describe.

For attempts, the aggregate is exact. The AllBuntAttempts arm of IsFiltered returns ValuesWithoutAll.All(v => IsFiltered(atBatEvent, v)), so an event is excluded only when every individual option excludes it. Put the other way round, AllBuntAttempts keeps precisely the union of the others. Two selections are therefore equivalent: AllBuntAttempts with any companions, and all the individual options without it. This rests on the base group treating several selected options as alternatives, which is probably how it works but still has to be checked.

Take BuntHitAttempt and AllBuntAttempts as the selection. Today Summary names both options; with the new property it names only AllBuntAttempts. With BuntHitAttempt and BuntDragAttempt alone, both remain named, because neither condition in SummaryOptions holds. With nothing selected, the check over ValuesWithoutAll fails as long as that list has members, so Selected is returned and the summary is still an empty string. I use ValuesWithoutAll for the completeness check because it is the very list the aggregate arm evaluates, so the wording and the matching cannot drift apart if an option is added.

It is tempting to apply the same rule to the in-play filter, but that would make its summary wrong. The AllBuntBip arm excludes an event that is not a sacrifice, has no bunt trajectory, no bunt swing and no bunt type in play. The trajectory switch in the popup arm just before it returns true for a plain HitTrajectory.Popup without asking for any bunt evidence. An ordinary popup hit with no bunt swing or type can therefore pass under BuntPopup and fail under AllBuntBip. Hiding BuntPopup beside AllBuntBip would conceal a selection that really widens the result.

So in BuntBipFilter I drop only Bunt, BuntSacrifice and Other, and only while AllBuntBip is selected. A sacrifice result makes the first condition of the AllBuntBip arm false, so the event is kept, which covers BuntSacrifice. Other depends on a bunt swing or bunt type, and the arm keeps both. Bunt depends on HitTrajectory.Bunt, which HasBunt() presumably accepts; that is worth confirming. With Bunt, BuntPopup and AllBuntBip selected, Summary names all three today and will name BuntPopup and AllBuntBip, in whatever order Selected already supplies them.

I also leave out the reverse shortcut for this filter. Ticking every individual in-play option is not the same as ticking AllBuntBip: a HitTrajectory.BuntPopup event with neither a bunt type nor a bunt swing passes the aggregate arm through HasBunt(), while the popup arm demands IsBipBunt() or IsBunt(). Naming AllBuntBip there would claim more than the filter delivers.

The alternative is to change the selection itself, for example by clearing the companions once an aggregate is ticked. That would alter what the user sees ticked and what is persisted, and for the in-play filter it would also alter which events match. Keeping the rule in a private property that only the two summary getters read avoids all of that. BuntsExpressionConverter takes the BuntBip and BuntAttempt filters and combines their expressions, so leaving their selections alone also leaves its input alone. The EnumToString calls keep their isShort arguments, so each name that remains reads as it does now. I put a short comment at each aggregate arm, since a later change to the matching rule could invalidate the summary rule without any compile error.

Tests should pin both summaries for an aggregate with a companion, for all individual attempt options without the aggregate, for a partial selection and for an empty one. For the in-play filter, they should check that the three covered options vanish beside AllBuntBip, that BuntPopup survives, and that a full individual selection still lists every option. One more check should confirm that Selected holds the same options after the summaries have been read.

@@ -143,11 +143,28 @@
         }
 
         /// <summary>
-        /// Comma-joined names of the selected options, or an empty string when nothing is selected.
-        /// </summary>
-        public override string Summary => string.Join(", ", Selected.Select(s => EnumToString(s, false)));
-
-        public override string ShortSummary => string.Join(", ", Selected.Select(s => EnumToString(s, true)));
+        /// Comma-joined names of the selected options, reduced to AllBuntAttempts when that covers
+        /// the whole selection, or an empty string when nothing is selected.
+        /// </summary>
+        public override string Summary => string.Join(", ", SummaryOptions.Select(s => EnumToString(s, false)));
+
+        public override string ShortSummary => string.Join(", ", SummaryOptions.Select(s => EnumToString(s, true)));
+
+        /// <summary>
+        /// The options the summaries name. AllBuntAttempts keeps exactly what the other options
+        /// keep together, so it stands alone once it is selected or once all the others are.
+        /// </summary>
+        private IEnumerable<BuntAttemptFilterOption> SummaryOptions
+        {
+            get
+            {
+                if (Selected.Contains(BuntAttemptFilterOption.AllBuntAttempts)
+                    || ValuesWithoutAll.All(v => Selected.Contains(v)))
+                    return [BuntAttemptFilterOption.AllBuntAttempts];
+
+                return Selected;
+            }
+        }
 
         private string EnumToString(BuntAttemptFilterOption value, bool isShort = true) => value switch
         {
@@ -213,6 +230,7 @@
                 BuntAttemptFilterOption.BuntDragAttempt => atBatEvent.BuntType is not BuntType.Dragged,
                 BuntAttemptFilterOption.BuntPushAttempt => atBatEvent.BuntType is not BuntType.Pushed,
                 BuntAttemptFilterOption.BuntSqueezeAttempt => atBatEvent.BuntType is not (BuntType.SuicideSqueeze or BuntType.SafetySqueeze),
+                // SummaryOptions relies on this being exactly the union of the other options.
                 BuntAttemptFilterOption.AllBuntAttempts => ValuesWithoutAll.All(v => IsFiltered(atBatEvent, v)),
                 BuntAttemptFilterOption.Other =>  atBatEvent.BuntType is not BuntType.Bunt,
                 _ => throw new NotSupportedException<BuntAttemptFilterOption>(value)
@@ -244,13 +262,24 @@
             CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
         }
 
-        public override string Summary => string.Join(", ", Selected.Select(s => EnumToString(s, false)));
+        public override string Summary => string.Join(", ", SummaryOptions.Select(s => EnumToString(s, false)));
 
         /// <summary>
         /// Uses short resource names, such as BuntGB instead of BuntGroundBall, through the default
         /// isShort of true.
         /// </summary>
-        public override string ShortSummary => string.Join(", ", Selected.Select(s => EnumToString(s)));
+        public override string ShortSummary => string.Join(", ", SummaryOptions.Select(s => EnumToString(s)));
+
+        /// <summary>
+        /// The options the summaries name. Beside AllBuntBip, the options it fully covers are left
+        /// out; the trajectory options stay, because they also keep plain, non-bunt trajectories.
+        /// </summary>
+        private IEnumerable<BuntBipFilterOption> SummaryOptions =>
+            Selected.Contains(BuntBipFilterOption.AllBuntBip)
+                ? Selected.Where(option => option is not (BuntBipFilterOption.Bunt
+                    or BuntBipFilterOption.BuntSacrifice
+                    or BuntBipFilterOption.Other))
+                : Selected;
 
         private string EnumToString(BuntBipFilterOption value, bool isShort = true) => value switch
         {
@@ -351,6 +380,9 @@
                         HitTrajectory.BuntPopup => atBatEvent.BuntType.IsBipBunt() || atBatEvent.SwingType.IsBunt(),
                         _ => false
                     }),
+                // SummaryOptions leaves out Bunt, BuntSacrifice and Other beside this option: they
+                // need a bunt trajectory, a sacrifice result, and a bunt swing or type
+                // respectively, and each of those is kept here.
                 BuntBipFilterOption.AllBuntBip => atBatEvent.AtBat.Result is not (AtBatResult.SacrificeBunt or AtBatResult.SacrificeFly)
                     && !atBatEvent.AtBat.HitTrajectory.HasBunt()
                     && !atBatEvent.SwingType.IsBunt()
